Card heads only ever show the stars a card has earned. A card at three stars of a possible five looks the same as one that tops out at three, so players cannot see how much room is left to grow.

Let the data for a card head optionally say how many star places the card has, and show the unearned ones as visibly empty places after the lit stars, in a row that still fits. A dedicated empty-star sprite should be optional. Card heads that do not ask for this must look exactly as they do today.

SetData decides everything about the star row from one number. It activates a star when its index is below StarCount, gives every star the StarIcon sprite, and picks the cell width from m_countToWidthDic using the same StarCount. Nothing in NormalCardHeadData expresses a ceiling, so a head can say "three stars" but never "three out of five".

The star sprites for the missing places are already there when the prefab has five children: with StarCount 3, the loop switches the fourth and fifth off. So the need is not for new objects, only for a second number that says how many places are shown, and a way to make the unearned ones look different.

I put that number on NormalCardHeadData, next to StarCount, because the ceiling belongs to the card rather than to the box that draws it. Callers already adjust the data object after it is built, as the card bag does when it assigns CardName, so a screen can opt in with one assignment. The alternative is a method on NormalCardHeadUI in the spirit of HideStar, but that would have to run after every SetData and would make the row be laid out twice. It would also separate two numbers that have to agree.

The default is zero, meaning no empty places. The shown count is the larger of StarCount and the slot count, with the slot count clamped between zero and the number of star sprites collected. With the default, any non-negative StarCount comes back unchanged, so both the lookup and the activation test see the value they see now. A ceiling lower than StarCount is simply outvoted, because hiding an earned star would be worse than ignoring a bad ceiling.

The upper clamp matters for spacing. If a caller asks for eight places on a prefab with five stars, using eight for the lookup finds no entry in the width table and falls back to 18, although only five stars can appear. Clamping first gives five, which has its own entry of 12. I do not clamp StarCount itself: a count above the table gets 18 today, and existing heads should keep that.

The width has to follow the shown count, not the lit count. Take a 24-pixel star, StarCount 3 and five slots. The present lines have no notion of slots: three stars are active and the cell width is 22. If I merely switched on two more stars and left the lookup alone, five cells of 22 would run well past the space the table intends for five. With the new lines the shown count is 5, the width is 12, three stars are lit and two are empty. The same card without a slot count still gets three stars at 22.

A card with no stars is the other interesting input. Today StarCount 0 activates nothing and uses the default width 18. With five slots it shows five empty places at width 12 for a 24-pixel star, which is what a fresh card ought to look like. With a 36-pixel star the rate is 1.5, so the width becomes 18 by calculation, not by falling through to the default.

For the look of an empty place I want two routes. If the data names an empty-star sprite, the slot uses it. If not, the slot keeps StarIcon and is darkened to 35 percent of its colour, with alpha untouched, so a white star ends up at 0.35 on each channel. Requiring a sprite would make the option depend on new art in every atlas these prefabs use; darkening works with what is there. The sprite name must exist in the star's own atlas, since UseAtlas is not applied to stars in this loop.

Darkening changes a property SetData never touches today, and boxes are refilled with other cards. Without care, a star dimmed for one card would stay dark when the next card lights it, and dimming it again would make it darker still. I could record every star's colour up front and write it back on each call, but that would overwrite any tint another piece of code has put on the stars. So I remember the colour only for stars this class has dimmed, and the loop restores those before anything else. A head that never uses empty slots never has a star colour written.

Which stars count as the unearned ones needs some thought. Activation goes by position in m_starsGO, while the grid is set to alphabetic sorting and places stars by child name. Today a mismatch between the two is harmless, because all active stars look alike. Once some are empty, a mismatch could put a dark star between two lit ones. I therefore keep activation by list position, but sort the shown stars by name before choosing the empty ones. With children in the order c, a, b, one star and three slots, a is lit and b and c are empty.

That comparison uses string.Compare on the names, which is probably what UIGrid does for its alphabetic mode; it is worth checking against the version in the project. Stars with identical names have no defined order either way, but prefab children are probably numbered. The constructor comment on the grid should mention the dependency, so that nobody changes the sorting mode without noticing the second place.

Destory needs one more step. It drops the references, but the game object may outlive the wrapper and be wrapped again, and a new instance would not know that a star was dimmed. Restoring the remembered colours there returns the prefab to its own look. The sprites may already be destroyed by that point, so the restore checks each star with Unity's null test. A screen that wraps the same object again without calling Destory could still dim twice; supplying an empty-star sprite avoids that, since no colour is touched on that route.

Other users of the data are unaffected. UIPracticedCardScript reads StarCount and StarIcon for its own star objects and will keep showing only the earned ones, ignoring the new fields; bringing it in line is a separate decision. NormalCardHeadWithPropertyUI inherits from this class, so it probably gains the option through the base SetData, provided its own override calls it. The signatures of SetData and the constructor do not move.

A test should pin the default first: for counts 0 to 6 with no slot count, the active stars, sprite names, colours and cell width match the present results. Then three of five at a 24-pixel star gives five active stars, width 12 and the last two by name empty, once with a sprite and once dimmed. A slot count of eight on five sprites should give the same row as five. Finally, refilling a dimmed box with a five-star card, and calling Destory on a dimmed box, should both leave every star at its starting colour.

@@ -1,8 +1,9 @@
 /*
  * Fills a card head prefab (quality frame, icon, name, level label and a row of stars) from a
  * NormalCardHeadData. The constructor collects the star children and restacks their depths.
- * SetData shows the first StarCount stars and narrows the grid cell width from a shared
- * count-to-width table, so more stars fit in the same row. Null data hides the box.
+ * SetData shows the first StarCount stars, followed by empty places up to StarSlotCount when the
+ * data asks for them, and narrows the grid cell width from a shared count-to-width table, so more
+ * stars fit in the same row. Null data hides the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     private UISprite m_icon;
     private UILabel m_cardName;
     private List<UISprite> m_starsGO;
+
+    /// <summary>
+    /// Brightness of an empty star place when the data names no sprite for it.
+    /// </summary>
+    private const float EMPTY_STAR_BRIGHTNESS = 0.35f;
+
+    /// <summary>
+    /// Stars currently dimmed by this head, with the color each had before. Stars that were never
+    /// dimmed are not in here, and their color is never written.
+    /// </summary>
+    private Dictionary<UISprite, Color> m_dimmedStars = new Dictionary<UISprite, Color>();
+
     private UILabel m_level;
     private UIGrid m_grid;
     private Transform m_starParent;
@@ -23,8 +36,8 @@
     private NormalCardHeadData m_data;
 
     /// <summary>
-    /// Shared by every instance: star count mapped to cell width for a 24-pixel star, scaled in
-    /// SetData by the real star width.
+    /// Shared by every instance: number of stars shown (lit and empty) mapped to cell width for a
+    /// 24-pixel star, scaled in SetData by the real star width.
     /// </summary>
     static Dictionary<int,int> m_countToWidthDic;
 
@@ -48,7 +61,8 @@
         if (m_starParent != null)
         {
             // StarInfo needs a UIGrid; alphabetic sorting orders the stars by child name when the
-            // grid lays them out.
+            // grid lays them out. ShowEmptyStars sorts by name too, so that the empty places end
+            // up behind the lit stars; keep the two in step.
             m_grid = m_starParent.GetComponent<UIGrid>();
             m_grid.sorting = UIGrid.Sorting.Alphabetic;
             for (int i = 0; i < m_starParent.childCount; ++i)
@@ -130,19 +144,27 @@
             m_starParent.gameObject.SetActive(false);
             m_starParent.gameObject.SetActive(true);
         }
+        // Empty places take up room in the row as well, so the width follows the shown count.
+        int shownCount = GetShownStarCount();
         //默认
         int width = 18;
         // A 36-pixel star gives rate 1.5, so 4 stars use 15 × 1.5 = 22.5, truncated to 22. Counts
         // with no entry (0, 1, above 5) use 18, unscaled.
-        if (m_countToWidthDic.ContainsKey(m_data.StarCount))
+        if (m_countToWidthDic.ContainsKey(shownCount))
         {
             float rate = (float)m_defaultWidth / 24f;
-            width = (int)(m_countToWidthDic[m_data.StarCount]*rate);
+            width = (int)(m_countToWidthDic[shownCount]*rate);
         }
         for (int i = 0; i < m_starsGO.Count; ++i)
         {
-            m_starsGO[i].gameObject.SetActive(i < m_data.StarCount);
+            // The previous card may have left this star dimmed.
+            RestoreStarColor(m_starsGO[i]);
+            m_starsGO[i].gameObject.SetActive(i < shownCount);
             m_starsGO[i].spriteName = m_data.StarIcon;
+        }
+        if (shownCount > m_data.StarCount)
+        {
+            ShowEmptyStars(shownCount);
         }
         if (null != m_grid)
         {
@@ -162,6 +184,75 @@
         }
     }
 
+    /// <summary>
+    /// Lit stars plus empty places. The slot count is limited to the stars the prefab has, and a
+    /// slot count below StarCount never hides a lit star.
+    /// </summary>
+    private int GetShownStarCount()
+    {
+        int slotCount = Mathf.Clamp(m_data.StarSlotCount, 0, m_starsGO.Count);
+        return Mathf.Max(m_data.StarCount, slotCount);
+    }
+
+    /// <summary>
+    /// Turns the shown stars behind the first StarCount ones into empty places.
+    /// </summary>
+    private void ShowEmptyStars(int shownCount)
+    {
+        // The grid places stars by name, not by child order.
+        List<UISprite> row = m_starsGO.GetRange(0, shownCount);
+        row.Sort(CompareStarName);
+
+        bool hasEmptyIcon = !string.IsNullOrEmpty(m_data.EmptyStarIcon);
+        for (int i = Mathf.Max(0, m_data.StarCount); i < row.Count; ++i)
+        {
+            if (hasEmptyIcon)
+            {
+                row[i].spriteName = m_data.EmptyStarIcon;
+            }
+            else
+            {
+                DimStarColor(row[i]);
+            }
+        }
+    }
+
+    private static int CompareStarName(UISprite a, UISprite b)
+    {
+        return string.Compare(a.name, b.name);
+    }
+
+    private void DimStarColor(UISprite star)
+    {
+        Color full = star.color;
+        m_dimmedStars[star] = full;
+        star.color = new Color(full.r * EMPTY_STAR_BRIGHTNESS, full.g * EMPTY_STAR_BRIGHTNESS,
+            full.b * EMPTY_STAR_BRIGHTNESS, full.a);
+    }
+
+    private void RestoreStarColor(UISprite star)
+    {
+        Color full;
+        if (m_dimmedStars.TryGetValue(star, out full))
+        {
+            star.color = full;
+            m_dimmedStars.Remove(star);
+        }
+    }
+
+    private void RestoreAllStarColors()
+    {
+        foreach (KeyValuePair<UISprite, Color> pair in m_dimmedStars)
+        {
+            // The game object may already be destroyed.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        m_dimmedStars.Clear();
+    }
+
     public void HideName()
     {
         if (m_cardName != null)
@@ -200,6 +291,8 @@
         this.m_quality = null;
         this.m_icon = null;
         this.m_cardName = null;
+        // The box may be wrapped again by another head, which must find the original colors.
+        RestoreAllStarColors();
         if(null != m_starsGO)
         {
             m_starsGO.Clear();
@@ -220,6 +313,16 @@
     public string Icon = string.Empty;
     public string CardName = string.Empty;
     public int StarCount = 0;
+    /// <summary>
+    /// Total star places to show. Places beyond StarCount are drawn empty; 0 shows only the lit
+    /// stars.
+    /// </summary>
+    public int StarSlotCount = 0;
+    /// <summary>
+    /// Optional sprite for an empty place, from the atlas of the star sprites. Without it the
+    /// place shows StarIcon dimmed.
+    /// </summary>
+    public string EmptyStarIcon = string.Empty;
     public string Level = string.Empty;
     public UIAtlas UseAtlas;
 }
